A soil model that has no built-in description or dialog entry currently gets a blank long name, and looking up its dialog item gives null, so the user cannot tell which model is set. Such a model should show under its own enum name, and looking it up should always give a usable item, the same one each time. Models that are already listed must behave as they do now.

Two lines cause this together. getSoilModelLongName starts retVal at string.Empty, and a value that matches no case reaches return retVal unchanged. soilModelDialogVMFromSoilModel returns the bare result of FirstOrDefault over AllList, which is null when no entry carries that soilModel. The project settings view model returns this lookup for its default soil model, so an unlisted model there becomes a null selection. Even an item built by hand with the one-argument constructor would have nothing to display.

For the name, I start retVal from soilModel.ToString() instead of the empty string. Every case still overwrites it, so known models keep their text, and anything else falls through to the enum member's name. That beats a fixed word such as "unknown", because it says which value is actually set. For the lookup, substituting GQ_H would be easy, but it would silently misreport the model and could lead to a different one being stored. Adding more entries to AllList would only cover members somebody remembers to list.

Identity needs care. The project settings code compares dialog items with ==, and this class offers shared instances for that reason. If the lookup built a new object on every call, two reads of the same property would give unequal items. So I keep one instance per unlisted model in a private dictionary and hand the same one back each time. The dictionary is static, so I take a lock around the check and the insertion. The listed search still runs first and returns early, so listed models never touch the dictionary. Comparisons against Linear or Points stay false for an unlisted model, just as they are with null today.

Take eSoilModel.GQ_H first: the lookup returns the first matching shared instance now and still does afterwards. Then take (eSoilModel)99, assuming no member has that value. At present getSoilModelLongName gives an empty string and the lookup gives null, so reading longName on the result throws. With the new lines the name is "99", and the lookup gives an item whose soilModel is that same value. A named member without a case would show its member name instead. If the enum has a placeholder member, its name would now appear too, which I think is still more honest than a blank.

The visible change for callers is that null no longer comes back, so any code that tests for null to detect an unsupported model has to be checked; I know of none. The file header and the doc comments describe the old behaviour and need to follow. A test should pin down that an undefined value yields a non-null item with the right soilModel and a non-empty longName, that two lookups of it return the same reference, and that looking up GQ_H still returns the shared GQ_H instance.

@@ -2,7 +2,8 @@
  * Pairs an eSoilModel value with a display name and offers fixed sets of shared instances to
  * choose from. longName uses an override text when one is given, and otherwise the built-in name
  * for the model. The list methods yield the same static objects on every call, and
- * soilModelDialogVMFromSoilModel maps a model back to one of them through AllList.
+ * soilModelDialogVMFromSoilModel maps a model back to one of them through AllList. A model with no
+ * entry there gets one shared instance of its own, named after the enum member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,11 @@
         }
         public eSoilModel soilModel { get; }
         /// <summary>
-        /// Models without a case here return the empty string.
+        /// Models without a case here return the name of the enum member.
         /// </summary>
         public static string getSoilModelLongName(eSoilModel soilModel)
         {
-            string retVal = string.Empty;
+            string retVal = soilModel.ToString();
             switch (soilModel)
             {
                 case eSoilModel.GQ_H:
@@ -76,7 +77,11 @@
             return retVal;
         }
         /// <summary>
-        /// One way of constructing soilModelDialogVM without new.
+        /// Instances handed out for soil models that have no entry in AllList, one per model.
+        /// </summary>
+        private static readonly Dictionary<eSoilModel, soilModelDialogVM> _unlistedModels = new Dictionary<eSoilModel, soilModelDialogVM>();
+        /// <summary>
+        /// One way of constructing soilModelDialogVM without new. Never returns null.
         /// </summary>
         /// <param name="soilModel"></param>
         /// <returns></returns>
@@ -84,7 +89,23 @@
         {
             // FirstOrDefault returns null for a model absent from AllList, and otherwise the first
             // matching shared instance.
-            return AllList().FirstOrDefault(x => x.soilModel == soilModel);
+            soilModelDialogVM listed = AllList().FirstOrDefault(x => x.soilModel == soilModel);
+            if (listed != null)
+            {
+                return listed;
+            }
+            // Callers compare instances by reference, so the same model must always give the same
+            // object.
+            lock (_unlistedModels)
+            {
+                soilModelDialogVM unlisted;
+                if (!_unlistedModels.TryGetValue(soilModel, out unlisted))
+                {
+                    unlisted = new soilModelDialogVM(soilModel);
+                    _unlistedModels.Add(soilModel, unlisted);
+                }
+                return unlisted;
+            }
         }
         public string longName
         {
